The proxy settings do not survive a save and reload. When the proxy is disabled, or an explicit proxy address is stored while the system proxy is selected, the written Proxy element leaves out UseSystemDefault. On reload, that value is worked out from Enabled and the address, so it comes back as false. The saved file should reload to exactly the settings that were saved.

When ProxyConfig is read from XML, a missing UseSystemDefault attribute is not read as its plain default of true. The constructor works it out as string.IsNullOrEmpty(this.ProxyAddress) && this.Enabled. ToXElement does something else. It compares UseSystemDefault against the fixed value true and leaves the attribute out whenever the property is true. So the writer and the reader disagree about what a missing attribute means, and the value is lost in any case where the inferred value is false but the saved value is true.

Take Enabled = true, ProxyAddress = "http://proxy:8080" and UseSystemDefault = true. ToXElement writes only the ProxyAddress attribute. Loading it back gives UseSystemDefault = false, so Apply switches from the system proxy to an explicit WebProxy. Now take Enabled = false with the other values at their defaults. The element is just Enabled="false". Reload infers UseSystemDefault = false. The disabled proxy still behaves the same, but re-enabling it later no longer restores the system proxy the user had chosen. With the fix, the first case writes UseSystemDefault="true" next to the address, and the second writes Enabled="false" UseSystemDefault="true". Both reload unchanged.

I keep the reader's inference as it is, because existing config files rely on it and their meaning must not change. Instead the writer compares against the value the reader would infer. Both sides get this value from one small private helper, so they cannot drift apart again. The helper uses string.IsNullOrWhiteSpace, not IsNullOrEmpty. The reader turns a blank ProxyAddress into null before inferring, and an in-memory address of spaces is written as a blank attribute that the reader then treats as null. For the reader's own call the two checks give the same result, since the address has already been normalised at that point.

One visible result is that a UseSystemDefault="false" attribute is no longer written when an address is set and the proxy is enabled, because the reader infers false there anyway. The loaded value is still false, so code that sets UseSystemDefault = false, saves the element and reloads it still gets false. IsDefault does not change, so a default ProxyConfig is still left out of the saved config entirely. Apply does not change either. Reading files that are already saved gives the same values as today. The comment in ToXElement about which values are written needs a sentence on the new comparison.

A test should cover the round trip for both cases above. In each, call ToXElement, pass the result to the XElement constructor, and check that UseSystemDefault, Enabled and ProxyAddress come back equal. A third case should be enabled, with an address and with UseSystemDefault false; it should omit the attribute and still reload as false.

@@ -204,7 +204,7 @@
 
                 // When not stated, the system proxy is used only if enabled and no address is
                 // given; for example, Enabled with ProxyAddress set yields false.
-                this.UseSystemDefault = (bool?)proxyElement.Attribute("UseSystemDefault") ?? (string.IsNullOrEmpty(this.ProxyAddress) && this.Enabled);
+                this.UseSystemDefault = (bool?)proxyElement.Attribute("UseSystemDefault") ?? ImpliedUseSystemDefault(this.Enabled, this.ProxyAddress);
 
                 foreach (var bypass in proxyElement.Elements("Bypass"))
                 {
@@ -230,6 +230,15 @@
                 && this.BypassLocal
                 && !this.UseDefaultCredentials;
 
+            /// <summary>
+            /// The UseSystemDefault value the reader assumes when the attribute is absent: the
+            /// system proxy is used only if enabled and no address is given.
+            /// </summary>
+            private static bool ImpliedUseSystemDefault(bool enabled, string proxyAddress)
+            {
+                return string.IsNullOrWhiteSpace(proxyAddress) && enabled;
+            }
+
             public XElement ToXElement()
             {
                 // Returns an empty sequence when there are no entries, which adds nothing to the
@@ -241,10 +250,12 @@
                 }
 
                 // Only values that differ from their defaults are written; for example, Enabled
-                // false produces Enabled="false", while true is omitted.
+                // false produces Enabled="false", while true is omitted. UseSystemDefault is
+                // compared with the value the reader infers from Enabled and ProxyAddress, so it
+                // survives a save and reload.
                 return new XElement("Proxy",
                     AttributeUnlessDefault("Enabled", this.Enabled, true),
-                    AttributeUnlessDefault("UseSystemDefault", this.UseSystemDefault, true),
+                    AttributeUnlessDefault("UseSystemDefault", this.UseSystemDefault, ImpliedUseSystemDefault(this.Enabled, this.ProxyAddress)),
                     AttributeUnlessDefault("UseDefaultCredentials", this.UseDefaultCredentials, false),
                     AttributeUnlessDefault("BypassLocal", this.BypassLocal, true),
                     AttributeUnlessDefault("ProxyAddress", this.ProxyAddress, null),
